Copying a treatment unit to the clipboard gives a broken table when a description contains a tab or a line break. The treatment unit description and the site description are written into their rows unchanged, so a tab inside one shifts all later values one column to the right, and a line break splits one tree over two lines. The text is read by position only, so values silently land under the wrong heading. Each tree should always give one line with its values in the right columns, with the descriptions still readable. Descriptions without such characters must copy exactly as today.

The copied text is a table whose only structure is the tab between cells and the CRLF between rows. The comment at the top says that the text is read by position only, with nine fixed columns followed by fifteen values per period. That works only if no cell value contains a tab or a line break itself. The row code does not ensure this: treatmentUnit.Description and predictionUnit.SiteData.Description go straight into AppendFormat with the format "{0}\t", so any separator inside them becomes part of the table structure.

These two values are the ones at risk because they are descriptions, which are probably free text typed by a user or brought in with imported data. The other values written beside them are identifiers such as CellGuid and ReferenceUnitGuid, which should not contain separators if they are ordinary GUIDs. I leave tree.OriginalId alone for the same kind of reason, though it is worth checking that it is not a free-form string. If it is, it should get the same treatment as the descriptions.

Take a treatment unit whose description is "North", a tab, and "slope". Today the row has "North" in the description cell and "slope" in the next cell, where CellGuid belongs. CellGuid, ReferenceUnitGuid and everything after them move one column to the right. Because the treatment unit description is repeated for every tree, every row is shifted while the heading row is not. With the change, the cell holds "North slope" and CellGuid stays in the third column.

A line break does more damage. If the site description is "Wet", CRLF, "steep", the present code ends the line after "Wet", which leaves a row of five cells. The next line then starts with "steep", followed by the tree's OriginalId and the remaining values. One tree becomes two malformed lines, and a reader that counts lines also gets the wrong number of trees. With the change, the fifth cell is "Wet steep" and the tree stays on one line.

I replace the separators with a space instead of putting quotation marks around the cell. Quoting would preserve the original characters, but it only helps a reader that understands quoted fields, and one that splits on tabs and line breaks would still go wrong and would see the quotation marks as well. Removing the characters without a replacement would join words, so "North" and "slope" would become "Northslope". A space keeps the text readable. The cost is that the exact original layout of a description cannot be recovered from the copied text, which seems acceptable for a descriptive column.

The replacement goes into a small private helper, ToCellText, so that both descriptions follow the same rule. It turns each run of tabs, carriage returns and line feeds into one space, which means that a CRLF does not leave two spaces. Ordinary spaces are copied as they are, even when several stand together, because they do no harm to the table. A null or empty description gives an empty cell, which is also what AppendFormat writes for a null argument today. A description without any of the three characters comes out unchanged, so those rows stay the same.

The treatment unit description is the same on every row, so I convert it once before the loop over PredictionUnits and reuse the result. The site description belongs to the prediction unit, and I keep reading it where the row is written. Moving it out of the tree loop would make the code access SiteData even for a prediction unit without trees, which does not happen now. The comment at the top also needs a sentence about the replacement, since it describes the format that readers rely on.

A test should compare the number of tabs in a data row with the number in the heading row, for a description containing a tab and for one containing a CRLF. It should also check that each tree gives exactly one line. Further cases worth pinning down are a lone line feed, several separators in succession, a null description that leaves its cell empty, and a plain description with double spaces that passes through unchanged.

@@ -4,7 +4,8 @@
  * method. That method writes the headings, then walks every prediction unit and its trees. Each
  * row has nine fixed columns followed by fifteen values for each period from 0 through
  * CurrentPeriod inclusive. Column order in the heading loop and in the value loop must stay in
- * step, because the text is read by position only.
+ * step, because the text is read by position only. Tabs and line breaks inside the free-text
+ * descriptions are replaced by spaces, so that each tree stays on one line and in its columns.
  */
 using System.Windows.Forms;
 
@@ -93,17 +94,20 @@
                 str.Append(i == treatmentUnit.CurrentPeriod ? "\r\n" : "\t");
             }
 
+            // The treatment unit description is the same on every row, so it is converted once.
+            string treatmentUnitDescription = ToCellText(treatmentUnit.Description);
+
             foreach (PredictionUnit predictionUnit in treatmentUnit.PredictionUnits)
             {
                 foreach (Tree tree in predictionUnit.Trees)
                 {
                     // tu info
                     str.AppendFormat("{0}\t", treatmentUnit.OriginalTreatmentUnitGuid);
-                    str.AppendFormat("{0}\t", treatmentUnit.Description);
+                    str.AppendFormat("{0}\t", treatmentUnitDescription);
                     str.AppendFormat("{0}\t", predictionUnit.CellGuid);
                     str.AppendFormat("{0}\t", predictionUnit.ReferenceUnitGuid);
                     // The prediction unit's site description, which fills the 'Cell Desc' column.
-                    str.AppendFormat("{0}\t", predictionUnit.SiteData.Description);
+                    str.AppendFormat("{0}\t", ToCellText(predictionUnit.SiteData.Description));
 
                     // tree info
                     str.AppendFormat("{0}\t", tree.OriginalId);
@@ -141,5 +145,37 @@
             // Passing true keeps the text on the clipboard after the application exits.
             Clipboard.SetDataObject(str.ToString(), true);
         }
+
+        /// <summary>
+        /// Converts free text to a value that fits in a single cell of the copied table. Each run
+        /// of tabs and line breaks becomes one space, all other characters are kept.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The cell text, empty when the given text is null.</returns>
+        private static string ToCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder cell = new StringBuilder(text.Length);
+            bool inSeparator = false;
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    // Only the first separator of a run gives a space, so CRLF counts as one.
+                    if (!inSeparator)
+                        cell.Append(' ');
+                    inSeparator = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                    inSeparator = false;
+                }
+            }
+
+            return cell.ToString();
+        }
     }
 }
